Saved extraction options can drift from the server's configuration for the client. A provider that left the client's list, a model that is no longer offered, or a simultaneous count above the server's maximum all travel as they are into the next run. The app needs a single way to bring a set of options back in line with the loaded configuration before a run starts.

`OpcoesExtracao` is a plain bag of settable properties. The app keeps a copy of it as the default for new books, so its values can outlive the configuration they were picked from. `Provedor` defaults to "gemini" and `Modelo` may hold any value. `Simultaneos` and `SimultaneosServidor` are documented as 1–20 and 1–60 but are never held to those ranges. `ConfigExtracaoServidor` carries what the server accepts for the client (`Provedores`, `Modelos`, `MaxServidor`), but nothing ties the two together. The panel probably reads `_op.Modelo` and falls back to `ModeloPadrao` only when it is empty. A stale non-empty model therefore survives. So does a provider missing from `Provedores`, and a server count above `MaxServidor`.

I want one method on `OpcoesExtracao` that takes a `ConfigExtracaoServidor` and corrects the options in place. A provider not in a non-empty `Provedores` falls back to the first provider listed. A model whose value is not among `Modelos` becomes null, which already means "use the one from the configuration". `Simultaneos` is clamped to 1–20. `SimultaneosServidor` is clamped to 1 up to `MaxServidor`, and that maximum is itself kept within 1–60 so a zero or odd value from the server cannot produce an invalid range for `Math.Clamp`. A small `TemModelo` check on the configuration keeps the model lookup next to the list it searches.

I considered tightening the request builders instead. `IniciarServidorAsync` already clamps to 60, but it has no access to the server's own maximum, and it never sees the provider at all. Clamping in the property setters was the other option. That would change behaviour for every current assignment, including the panel's writes while the user types, and it still could not know the server maximum. An explicit adjustment step keeps today's semantics and is opt-in for callers.

There are edge cases. If `Provedores` is empty, because the configuration was not loaded or the server sent nothing, the provider stays as it is rather than becoming blank. A null or empty `Modelo` is left alone. `Quando` is not touched, because what should replace an unavailable server mode is a UI decision. Nothing calls the method yet, and the panels and the new-book window would adopt it when they load the configuration. A test should pin the provider fallback, the model reset, both clamps, and the behaviour with an empty `Provedores`.

Example: the saved options are Provedor "openai", Modelo "m-antigo", Simultaneos 35 and SimultaneosServidor 60. The configuration has Provedores ["gemini", "claude"], no model with value "m-antigo", and MaxServidor 30. Today those values go out unchanged, and 60 reaches the server as `concorrencia`, above its stated maximum. After adjustment they become "gemini", null, 20 and 30. Options that already fit, such as "claude", a listed model, 5 and 10, come out unchanged.

@@ -35,6 +35,21 @@
     /// Uma cópia, para entregar a um termo que já vai trabalhando com a sua.
     /// </summary>
     public OpcoesExtracao Copia() => (OpcoesExtracao)MemberwiseClone();
+
+    /// <summary>
+    /// Acerta estas opções ao que o servidor aceita para o cliente — um provedor fora da lista
+    /// volta ao primeiro do cadastro, um modelo que saiu volta ao do cadastro (nulo), e os
+    /// simultâneos ficam dentro dos limites (1–20 e 1 até o máximo do servidor).
+    /// </summary>
+    public void AjustarA(ConfigExtracaoServidor cfg)
+    {
+        if (cfg.Provedores.Count > 0 && !cfg.Provedores.Contains(Provedor))
+            Provedor = cfg.Provedores[0];
+        if (!string.IsNullOrEmpty(Modelo) && !cfg.TemModelo(Modelo))
+            Modelo = null;
+        Simultaneos = Math.Clamp(Simultaneos, 1, 20);
+        SimultaneosServidor = Math.Clamp(SimultaneosServidor, 1, Math.Clamp(cfg.MaxServidor, 1, 60));
+    }
 }
 
 /// <summary>
@@ -118,6 +133,11 @@
         "claude" => "Claude (Anthropic)",
         _ => "Gemini",
     };
+
+    /// <summary>
+    /// Se o modelo com este valor está entre os modelos do cadastro.
+    /// </summary>
+    public bool TemModelo(string valor) => Modelos.Any(m => m.Valor == valor);
 
     /// <summary>
     /// An absent max_servidor falls back to 60, which matches the clamp used when jobs are started.
